The weapon list in the warehouse does not keep a dependable order. Copies of the same weapon at the same level count as equal when the list is sorted, so nothing fixes which comes first, and they can swap places between loads even though each cell has its own equip, sell and enhance actions. Refreshing the list also takes no account of a weapon whose power has changed since the last load, so it can stay in its old place. Each weapon should have one definite position, and a refresh should put changed weapons where they belong. The existing order by power and star must stay.

The comparison behind the grid looks at three things: base P0Power, P0PowerOnLevel at the archive level, and the config Star, each with the larger value first. When all three agree it returns 0. That would be harmless if the three could tell any two entries apart, but they can't. The grid is keyed by sequence ID precisely so that two copies of one weapon get separate cells, and two copies at the same level share every one of those values.

A result of 0 tells the sort that it doesn't matter which comes first. The grid probably hands this comparison to a List sort, which .NET documents as unstable, so equal elements may come out in either order depending on how they went in. Cells are recycled, so the incoming order probably differs from one load to the next, for instance after a category switch. The copies can then trade places without anything about them having changed.

To the player the copies are not interchangeable. One may be equipped and the other spare, and the equip and sell actions act on the sequence ID of the cell that is clicked. If two cells that look alike swap between loads, it becomes easy to act on the wrong copy. That makes the missing tie-break more than cosmetic.

The second weakness is in RefreshWeapons, which does nothing but call RefreshItems. Going by its name, that call redraws the existing cells and probably does not sort them again. The order depends on P0PowerOnLevel, however, and that depends on the archive level. Once a weapon gains levels, the place it got at the last load can be wrong, and a refresh never asks whether it still is right. The warehouse panel uses both LoadWeapons and RefreshWeapons, so this path matters.

For the ties I add two more keys after the star: WeaponID, then SeqID, both compared ordinally and ascending. WeaponID comes first so that copies of one weapon stay next to each other when a different weapon happens to match it on power and star. SeqID then separates the copies, since it is what identifies a single owned weapon. Ordinal comparison keeps the result free of the device's language settings.

Take two copies with base power 80, on-level power 96 and star 3, with sequence IDs "12" and "7". Today both ways round give 0. With the new keys, power and star still tie and WeaponID ties, then "12" against "7" gives a negative number and the reverse a positive one, so "12" always comes first. This is text order and not numeric order. I accept that, because the aim is a fixed place, and I don't want to assume that sequence IDs are numbers.

The refresh needs to compare weapons without going through cells, so the comparison itself moves into CompareWeapons, which takes two WeaponDataArchive values. OnGridCustomSort keeps its public signature and passes on the archives held by the two cells. Having one comparison serve both uses matters: if the grid sorted by one rule and the refresh checked by another, the check could report a wrong order forever.

With five keys in a row, the pairs of greater-than and less-than branches get long, so each numeric key becomes a CompareTo with the right side first. For ordinary numbers that yields the same -1 and 1 as the present branches. Base 80 against 75 gives -1 before and after, and the documented example of 80 against 80 followed by 96 against 90 still gives -1. Nothing that was already decided by power or star changes its order.

For the refresh, the simplest answer would be to run a full load every time. I decide against it. A load does more than draw the grid, probably including work on the mercenaries' equipment, and most refreshes change nothing about the order. So I remember which sequence IDs were loaded, in sorted order, and reload only when that order no longer holds.

The remembered list is cleared at the start of a load, filled next to each UpdateItem call, and sorted once the grid has ended. Because CompareWeapons now returns 0 only for a weapon against itself, sorting the IDs separately lands on the same sequence as sorting the cells. That would not be safe while ties existed, which is why the two halves of this fix belong together.

The check walks the remembered IDs, looks each one up in the player's archive and compares it with the one before. Since the comparison is transitive, neighbouring pairs are enough. Suppose A is at on-level power 96 and B at 90, same base, so the list is A, B. If B is raised to 102, a refresh today only calls RefreshItems. With the check, A against B gives 1, the order is reported as broken, and the grid is loaded again with B first. If B only reaches 94, A against B still gives -1 and no load happens.

A weapon may have left the archive between the load and the refresh, for example through a sale. I skip such an ID. Its absence doesn't put the remaining weapons out of order, and dropping its cell is the job of a load, as it is now. An empty list, or a list of one, counts as in order, so a refresh before the first load doesn't start one by itself.

RefreshItems still runs at the end of every refresh, also after a reload, so a caller gets at least the redraw it gets today. The visible differences are that a refresh can now move cells and that it can run the work of a load. Whether that work is safe at every moment a refresh is requested still has to be checked, though the panel already triggers loads itself. Cells are also still found by weapon ID and keep their enhance button, so existing click paths hold.

Tests should pin down a few things. Two copies with equal values must compare with opposite signs when swapped, and a weapon against itself must give 0. Pairs that differ in base power, on-level power or star must keep their present result. On the grid, raising the lower of two copies past the upper one and refreshing should swap their cells, while a smaller raise should leave them in place, and switching categories back and forth should leave the copies in the same sequence.

@@ -4,7 +4,8 @@
  * EntryUIController, configures the grid, and subscribes the category buttons. A category click
  * resets the scroll view if it has moved and reloads. Each cell gets equip, sell and enhance
  * callbacks. Equip opens the hand-choice dialog, sell goes to the entry controller's sell dialog,
- * and enhance goes to the gun-status panel.
+ * and enhance goes to the gun-status panel. Every weapon has one fixed place in the list, and
+ * RefreshWeapons reloads the grid when a changed weapon no longer belongs where it stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private ReuseGrid reuseGrid;
 	private Vector3 weaponContentPoint = Vector3.zero;
 	private WeaponTypes showWeaponType = WeaponTypes.All;
+	/// <summary>
+	/// Sequence IDs of the weapons in the grid, in the order they had at the last load.
+	/// </summary>
+	private List<string> shownSeqIDs = new List<string>();
 
 	void Awake()
 	{
@@ -134,6 +139,9 @@
 			return;
 		}
 
+		// The order of the last load is void as soon as a new one starts.
+		shownSeqIDs.Clear();
+
 		// Everything from here to EndGrid runs on every load, including each category switch.
 		reuseGrid.StartGrid();
 
@@ -175,10 +183,14 @@
 			// Keys are sequence IDs, not weapon IDs, so two copies of one weapon get separate
 			// cells.
 			reuseGrid.UpdateItem(weaponSeqID);
+			shownSeqIDs.Add(weaponSeqID);
 		}
 		
 
 		reuseGrid.EndGrid();
+
+		// The grid sorts its cells with the same comparison, so both end up in the same order.
+		shownSeqIDs.Sort((lhs, rhs) => CompareWeapons(playerWeapons[lhs], playerWeapons[rhs]));
 	}
 	
 	
@@ -206,55 +218,61 @@
 	}
 	
 	/// <summary>
+	/// Sorts the grid cells by the weapons they carry, in the order of CompareWeapons.
+	/// </summary>
+	public static int OnGridCustomSort(Transform lhs, Transform rhs)
+	{
+		WeaponGridItem lhsGridItem = lhs.gameObject.GetComponent<WeaponGridItem>();
+		WeaponGridItem rhsGridItem = rhs.gameObject.GetComponent<WeaponGridItem>();
+
+		return CompareWeapons(lhsGridItem.dataArchive, rhsGridItem.dataArchive);
+	}
+
+	/// <summary>
 	/// Config is fetched from DataCenter on each comparison. The order is base P0Power, then
 	/// P0PowerOnLevel at the archive level, then config Star, each descending. Example: base 80 vs
-	/// 80 ties, then on-level 96 vs 90 returns -1, so lhs comes first.
-	/// </summary>
-	public static int OnGridCustomSort(Transform lhs, Transform rhs)
-	{
-		WeaponGridItem lhsGridItem = lhs.gameObject.GetComponent<WeaponGridItem>();
-		WeaponGridItem rhsGridItem = rhs.gameObject.GetComponent<WeaponGridItem>();
-
-		WeaponStarData lhsConfigData = DataCenter.instance.GetWeaponStarData(lhsGridItem.dataArchive.WeaponID, true);
-		WeaponStarData rhsConfigData = DataCenter.instance.GetWeaponStarData(rhsGridItem.dataArchive.WeaponID, true);
-
+	/// 80 ties, then on-level 96 vs 90 returns -1, so lhs comes first. What still ties is ordered
+	/// by WeaponID and then SeqID, both ascending, so only a weapon against itself returns 0.
+	/// </summary>
+	private static int CompareWeapons(WeaponDataArchive lhs, WeaponDataArchive rhs)
+	{
+		WeaponStarData lhsConfigData = DataCenter.instance.GetWeaponStarData(lhs.WeaponID, true);
+		WeaponStarData rhsConfigData = DataCenter.instance.GetWeaponStarData(rhs.WeaponID, true);
+
+		// For the descending keys rhs is compared with lhs, so the larger value comes first.
 		float lhsBasePower = lhsConfigData.WeaponBaseData.P0Power;
 		float rhsBasePower = rhsConfigData.WeaponBaseData.P0Power;
-
-		if (lhsBasePower > rhsBasePower)
-		{
-			return -1;
-		}
-		else if (lhsBasePower < rhsBasePower)
-		{
-			return 1;
-		}
-
-
-		lhsBasePower = lhsConfigData.WeaponBaseData.P0PowerOnLevel(lhsGridItem.dataArchive.Level);
-		rhsBasePower = rhsConfigData.WeaponBaseData.P0PowerOnLevel(rhsGridItem.dataArchive.Level);
-		
-		if (lhsBasePower > rhsBasePower)
-		{
-			return -1;
-		}
-		else if (lhsBasePower < rhsBasePower)
-		{
-			return 1;
+		int order = rhsBasePower.CompareTo(lhsBasePower);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		float lhsLevelPower = lhsConfigData.WeaponBaseData.P0PowerOnLevel(lhs.Level);
+		float rhsLevelPower = rhsConfigData.WeaponBaseData.P0PowerOnLevel(rhs.Level);
+		order = rhsLevelPower.CompareTo(lhsLevelPower);
+		if (order != 0)
+		{
+			return order;
 		}
 
 		int lhsStar = lhsConfigData.Star;
 		int rhsStar = rhsConfigData.Star;
-		if (lhsStar > rhsStar)
-		{
-			return -1;
-		}
-		else if (lhsStar < rhsStar)
-		{
-			return 1;
-		}
-		
-		return 0;
+		order = rhsStar.CompareTo(lhsStar);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		// Copies of one weapon at one level tie on everything above. WeaponID keeps copies next to
+		// each other, and SeqID gives each copy its own place.
+		order = string.CompareOrdinal(lhs.WeaponID, rhs.WeaponID);
+		if (order != 0)
+		{
+			return order;
+		}
+
+		return string.CompareOrdinal(lhs.SeqID, rhs.SeqID);
 	}
 
 
@@ -265,7 +283,42 @@
 			return;
 		}
 
+		// A weapon that gained power since the last load may belong in another place now.
+		if (!IsShownOrderCurrent())
+		{
+			LoadWeapons();
+		}
+
 		reuseGrid.RefreshItems();
+	}
+
+	/// <summary>
+	/// Checks the order of the last load against the present state of the weapons. Comparing
+	/// neighbours is enough, because CompareWeapons gives every weapon its own place.
+	/// </summary>
+	private bool IsShownOrderCurrent()
+	{
+		Dictionary<string, WeaponDataArchive> playerWeapons = DataCenter.instance.PlayerArchive.WeaponDatas;
+		WeaponDataArchive previousArchive = null;
+
+		foreach (string weaponSeqID in shownSeqIDs)
+		{
+			// A weapon that has left the archive does not put the others out of order.
+			WeaponDataArchive currentArchive;
+			if (!playerWeapons.TryGetValue(weaponSeqID, out currentArchive))
+			{
+				continue;
+			}
+
+			if (previousArchive != null && CompareWeapons(previousArchive, currentArchive) > 0)
+			{
+				return false;
+			}
+
+			previousArchive = currentArchive;
+		}
+
+		return true;
 	}
 
 
